An area that plays its snapshot while the camera is inside starts and stops it on the same line. When the camera hovers around an edge, the snapshot can start and stop again on every check, and the music audibly pumps.

Level authors should be able to give an area some slack, separately for width and height, so that a playing snapshot stops only once the camera is clearly outside. Starting should still happen at the box itself. The setting must survive XML export and import. Areas without it must behave and be stored as they are today.

The area check takes the observer's position, reads the minimum and maximum of the collider's bounds and does one inclusive comparison on x and y. If the camera is inside and `isPaused` is false, the snapshot plays; if it is outside and `isPaused` is true, the snapshot stops. The flag prevents a second Play without a crossing in between, but it does nothing about crossings that follow each other quickly. Entering and leaving are decided by exactly the same line.

The timer makes this slower, not rarer in principle. It is set to 500 ms, so the check runs twice per second, and a camera that drifts back and forth over an edge can land on a different side each time. Take a box 20 by 14 at unit scale centred on the origin, so its right edge is at x = 10, with y at 0. Checks at x = 9.9, 10.1, 9.9 and 10.1 give Play, Stop, Play, Stop under the present comparison. That is one audible change every half second, although the camera has hardly moved.

What is needed is a different line for leaving than for entering. I add a margin that counts only while the snapshot is playing: the box keeps its size for starting and becomes wider for stopping. With a margin of 1 on both axes, the same four positions give one Play and then nothing, because 10.1 is still within 11. The snapshot stops at x = 11.2, and after that a camera at 10.5 does not start it again, since the plain edge at 10 applies once more.

A longer timer interval would be the cheap alternative, but it delays every genuine entry and exit and only lowers the rate of the toggling. Enlarging the collider does not help either: it moves the single line elsewhere, and the camera can hover there just as well. A minimum playing time would hold the snapshot by the clock, even when the camera has jumped far away. The distance is what matters here, and `isPaused` already holds the one piece of state that a second line needs.

I make the margin a `Vector2` instead of a single number. The box is described by vectors already, cameras often move more along one axis than the other, and the existing vector conversion helpers can then write and read it as they do for size and offset. The comparison uses the world-space bounds, so the margin is in world units as well. It does not grow with the object's scale, which I state on the field because `col.size` itself is a local value.

The comparison moves into a small private method, so the choice of box and the test sit together and the update code only asks whether the camera is in the area. The test stays inclusive on all four sides. A camera at exactly x = 10 still starts the snapshot, and with a margin of 1 a camera at exactly x = 11 still keeps it playing. With a zero margin both boxes are identical, so every position gets the answer it gets now.

A negative margin needs care, because nothing stops someone from typing one. It would shrink the box while the snapshot plays, so a camera resting just inside the edge would start it, fail the next test, stop it and start it again: the very fault I want to remove, now with a motionless camera. I treat each negative component as zero at the point of use, so that it holds whether the value was typed in or read from XML.

For storage, the margin goes next to size and offset in the `collider` element, but only when it is not zero. An area without a margin therefore produces the same elements as today. Code elsewhere that reads this XML probably looks elements up by name and ignores an extra one, but that remains to be checked for any external level tool before margins are used in shared levels.

On import, an absent margin has to mean zero and must not leave the component's current value in place. Since export omits a zero, keeping the old value would let an area saved without slack come back with whatever slack the component had. It also matches the existing treatment of size and offset, which start from defaults and are replaced only if their elements exist. So existing level data yields no margin and keeps its present behaviour, even on a component whose margin was set beforehand.

A test should pin the sequence 9.9, 10.1, 9.9 with a margin of 1 to a single start, then 11.2 to a stop and 10.5 to continued silence. The same sequence with a zero margin should still toggle as it does now, and a margin of -1 should match zero. For the XML, a non-zero margin should survive a round trip, a zero margin should write no extra element, and importing data without one into a component that has a margin should reset it to zero.

@@ -1,8 +1,9 @@
 /*
  * Plays an audio snapshot while the camera observer is inside a box collider and stops it on
  * leaving, checking every half second rather than every frame. isPaused records whether the
- * snapshot is playing, so Play and Stop run once per crossing. Export and Import store the
- * collider's size and offset as XML.
+ * snapshot is playing, so Play and Stop run once per crossing. An optional exit margin widens the
+ * box while the snapshot plays, so a camera hovering at an edge does not keep toggling it. Export
+ * and Import store the collider's size and offset, and the margin if one is set, as XML.
  */
 using System.Xml.Linq;
 using UnityEngine;
@@ -15,6 +16,11 @@
     /// 500 ms, so the area check runs twice per second.
     /// </summary>
     public Timer               checkTimer = new Timer(500 * 0.001f);
+    /// <summary>
+    /// How far beyond the box, in world units per axis, the camera must go before a playing
+    /// snapshot stops. Zero stops it at the edge of the box itself.
+    /// </summary>
+    public Vector2             exitMargin = Vector2.zero;
 
     private bool isPaused = false;
 
@@ -36,17 +42,13 @@
                 // was.
                 if (!SoundManager.Instance.CurrentPlayingBGM.isValid()) { return; }
                 Vector2 cameraPos = GameCamera.Instance.Observer.transform.position;
-                Vector2 colliderMin = col.bounds.min;
-                Vector2 colliderMax = col.bounds.max;
-                // An inclusive test against the collider's world-space bounds using only x and y;
-                // a camera exactly on an edge counts as inside.
-                if (cameraPos.x >= colliderMin.x && cameraPos.y >= colliderMin.y &&
-                    cameraPos.x <= colliderMax.x && cameraPos.y <= colliderMax.y) {
+                if (IsInArea(cameraPos)) {
                     if (!isPaused) {
                         isPaused = true;
                         snapshop.Play();
                     }
                 } else {
+                    // A playing snapshot gets here only once the camera is past the margin too.
                     if (isPaused) {
                         isPaused = false;
                         snapshop.Stop();
@@ -56,6 +58,25 @@
         }
     }
 
+    /// <summary>
+    /// Tests a position against the collider's world-space bounds using only x and y. The test is
+    /// inclusive, so a camera exactly on an edge counts as inside. While the snapshot is playing,
+    /// every side lies further out by exitMargin.
+    /// </summary>
+    private bool IsInArea(Vector2 cameraPos) {
+        Vector2 areaMin = col.bounds.min;
+        Vector2 areaMax = col.bounds.max;
+        if (isPaused) {
+            // A negative margin would shrink the box and make the snapshot toggle just inside the
+            // edge, so it counts as zero.
+            Vector2 margin = Vector2.Max(exitMargin, Vector2.zero);
+            areaMin -= margin;
+            areaMax += margin;
+        }
+        return cameraPos.x >= areaMin.x && cameraPos.y >= areaMin.y &&
+               cameraPos.x <= areaMax.x && cameraPos.y <= areaMax.y;
+    }
+
     // Serialize to XML
     public XElement Export() {
         XElement muteBGM = new XElement("muteBGM");
@@ -63,6 +84,10 @@
         // The ?? "" writes an empty element if the conversion returns null.
         collider.Add(new XElement("size", BratavexUtility.Vector2ToString(col.size) ?? ""));
         collider.Add(new XElement("offset", BratavexUtility.Vector2ToString(col.offset) ?? ""));
+        // A zero margin is left out; Import reads a missing one as zero.
+        if (exitMargin != Vector2.zero) {
+            collider.Add(new XElement("exitMargin", BratavexUtility.Vector2ToString(exitMargin) ?? ""));
+        }
         muteBGM.Add(collider);
         return muteBGM;
     }
@@ -77,15 +102,20 @@
         if (muteBGMElement != null) {
             Vector2 size = new Vector2(20f, 14f);
             Vector2 offset = new Vector2(0f, 0f);
+            // Export omits a zero margin, so a missing one must reset the current value.
+            Vector2 margin = new Vector2(0f, 0f);
             XElement colliderElement = muteBGMElement.Element("collider");
             if (colliderElement != null) {
                 XElement sizeElement = colliderElement.Element("size");
                 if (sizeElement != null) { size = BratavexUtility.ParseToVector2(sizeElement.Value); }
                 XElement offsetElement = colliderElement.Element("offset");
                 if (offsetElement != null) { offset = BratavexUtility.ParseToVector2(offsetElement.Value); }
+                XElement marginElement = colliderElement.Element("exitMargin");
+                if (marginElement != null) { margin = BratavexUtility.ParseToVector2(marginElement.Value); }
             }
             col.size = size;
             col.offset = offset;
+            exitMargin = margin;
         }
     }
 }
